The rule for getting an image's file name from its URL is written out twice in the detail images view model, each time as a long index calculation. State it in one place, so the starting row and the reference image paths cannot drift apart. Behaviour must stay the same.

Init takes the file name out of selectedImageURI to find the starting row, and loadReferenceImages does the same to each entry of ImageURLS to build a local path. Both spell out the same Substring call, with LastIndexOf searched twice and a length worked out by hand. Only the copy in Init explains what happens when there is no slash. If one copy changed alone, the row could be matched by one idea of a file name while the paths were built by another.

The length argument does no work: it always equals what remains after the start position, which is what the one-argument Substring returns anyway. So I want a small private static helper that holds the rule and its explanation, with both places calling it. Path.GetFileName looks tempting, but it follows the platform's separator rules rather than only the forward slash, so it could give different answers for some names. I keep LastIndexOf with the same string argument for the same reason.

For "x/img/a.jpg" the last slash is at index 5 and the length is 11, so today the call is Substring(6, 5), giving "a.jpg"; the helper calls Substring(6) and gives the same. For "a.jpg" the index is -1, so today it is Substring(0, 5) and afterwards Substring(0), both the whole string. For "x/img/" both forms give an empty string, and since EndsWith accepts an empty suffix, the starting row is still the first entry. A null still fails on the LastIndexOf call, as it does now.

Init keeps its parameters, so BaseQuestionViewModel, which opens this view model through ShowViewModel, needs no change. A test should pin SelectedRow after Init for a selected URI with folders, one without any slash, and one that matches no entry, which must still give -1. A reference image case should check that the name joined to the folder is only the part after the last slash.

@@ -163,9 +163,7 @@
             _questionIndex = questionIndex;
             DisplayReferenceImages = displayReferenceImages;
             selectedImageURL = selectedImageURI;
-            // Keeps the text after the last '/': "x/img/a.jpg" gives "a.jpg". With no '/',
-            // LastIndexOf returns -1 and the whole string is kept.
-            string tempImageName = selectedImageURI.Substring(selectedImageURI.LastIndexOf("/") + 1, selectedImageURI.Length - selectedImageURI.LastIndexOf("/") - 1);
+            string tempImageName = FileNameFromUrl(selectedImageURI);
             // The starting row is the entry that ends with that file name (reference images are
             // URLs), or -1 if there is none.
             SelectedRow = Array.FindIndex(_imageURLS, s => s.EndsWith(tempImageName));
@@ -177,6 +175,16 @@
             {
                 loadAttachments();
             }
+        }
+
+        /// <summary>
+        /// Returns the text after the last '/': "x/img/a.jpg" gives "a.jpg". With no '/',
+        /// LastIndexOf returns -1 and the whole string is kept. The starting row and the
+        /// reference image paths both use this, so they agree on what a file name is.
+        /// </summary>
+        private static string FileNameFromUrl(string url)
+        {
+            return url.Substring(url.LastIndexOf("/") + 1);
         }
 
         /// <summary>
@@ -211,7 +219,7 @@
             foreach (string url in ImageURLS)
             {
                 var referenceImagesFolderName = Constants.ReferenceImagesFolderName(Question.SurveyId, Question.QuestionId);
-                var imageName = url.Substring(url.LastIndexOf("/") + 1, url.Length - url.LastIndexOf("/") - 1);
+                var imageName = FileNameFromUrl(url);
                 var filePath = Mvx.Resolve<IMvxFileStore>().PathCombine(referenceImagesFolderName, imageName);
 
                 var image = new MediaEntity() { URL = filePath };
